The Pipe tab's constructor builds every control by hand. Each label repeats the same Parent, Text, AutoSize and Location lines, the two buttons repeat identical setup that differs only in caption, x position and handler, and the "Interval (MS) : " text is put together in two places. The interval label's text is even assigned twice in a row during construction. Collapse this repetition so the tab reads as a short list of what appears where, with one source for the interval caption. The tab's appearance, the Apply and Reset behaviour, and the public Interval and NewInterval controls must stay as they are.

The constructor of Advanced_Pipe is mostly boilerplate. Four labels are created with the same five statements: make a new Label, set Parent to this, set Text, set AutoSize to true and set Location. Only the text and the coordinates change between them. The two buttons follow the same pattern with six statements each. Both sit at y 64 with a size of 50 by 25, and they differ only in caption, x coordinate and the handler attached to Click. That is about forty lines to say "put these six things here", and it hides the layout, which is the only part that carries any information.

The interval caption is duplicated more subtly. The constructor sets Interval.Text to "Interval (MS) : " plus IPC_Timer.GetInterval(), then immediately calls RefreshInterval(), which sets the same text from the same expression. So the literal prefix appears twice, GetInterval is called twice during construction, and the first assignment is overwritten at once. If anyone changes the wording in the constructor and misses RefreshInterval, the change never shows, because RefreshInterval overwrites it as soon as the label is created.

I want two small instance helpers and one static one. AddLabel takes a caption and x and y coordinates, builds the label with this as its parent and AutoSize on, and returns it. The three read-only labels can ignore the result, and the constructor can assign it to the static Interval field. AddButton takes a caption, an x coordinate and an EventHandler, and hard-codes the shared y of 64 and the 50 by 25 size, because both buttons use them. IntervalText returns the caption string. RefreshInterval then becomes a one-liner that assigns IntervalText() to Interval.Text, and the constructor passes IntervalText() straight into AddLabel, so the extra RefreshInterval call right after creation goes.

I considered a single general helper that takes a Control plus a location and size, and that would also cover the text box. But labels need AutoSize and buttons need a Click handler, so a generic version would end up with optional parameters or type checks that are harder to read than the original. There is only one TextBox, so I leave NewInterval built by hand. I also considered a table-driven layout, an array of captions and points looped over. That suits the three static labels but not the Interval label, whose reference has to be kept, and it separates each caption from the comment that explains it. Named calls under the existing comments keep the file's style.

The helper parameter for the text is named Caption, not Text, so it does not shadow the TabPage.Text property that the constructor sets to " Pipe ". Within the helpers the locals are named Lbl and Btn, in the same capitalised style as Label1 and Btn1. AddButton still receives new EventHandler(OnApply) and new EventHandler(OnReset) from the constructor, written the same way the file wires handlers today, and attaches them with +=.

The "Active" computation is an if/else that assigns "Yes" or "No" to a local declared just above it. Since I am folding the label around it into one call anyway, I turn it into a conditional expression on IPC_Timer.IsActive(). The value is the same and the label reads "Active : Yes" or "Active : No" as before.

The order of property assignment inside AddLabel matches the original statements: Parent, then Text, then AutoSize, then Location. For buttons it is Parent, Text, Location, Size, then the Click subscription. Controls are still parented in the same sequence: the Active label, ID label, Interval label, Change label, text box, Apply, then Reset. So z-order and tab order inside the page do not change. Each call passes exactly the coordinates it had before: (10, 6), (10, 26), (10, 46), (30, 70), and buttons at x 140 and 200.

The one observable difference is during construction. IPC_Timer.GetInterval() is called once instead of twice, and Interval.Text is assigned once. If GetInterval returns 250, the label reads "Interval (MS) : 250" either way. Only the redundant write goes away. IntervalText is static because RefreshInterval is static and reads the static Interval field. Apply and Reset still go through RefreshInterval unchanged.

Apply and Reset behave exactly as before. With "500" in NewInterval, OnApply converts it, calls SetInterval(500), then RefreshInterval, which now goes through IntervalText and yields "Interval (MS) : 500". The existing window test that types 500 and expects that string still holds. With "abc" in the box, Convert.ToInt32 throws, the catch swallows it, and the label keeps its previous text. The comment in OnApply about this stays accurate. Reset still calls SetIntervalToDefault and then refreshes.

Interval and NewInterval stay public static with the same names and types. The dialog still adds the page with new Advanced_Pipe(), and the tests reach Advanced_Pipe.NewInterval and Advanced_Pipe.Interval directly. Nothing outside the class needs to change, and the class summary about Active and ID being read only at construction remains true.

For tests, besides the existing Apply case, it is worth pinning that a freshly constructed page's Interval.Text equals "Interval (MS) : " followed by the current IPC_Timer.GetInterval(), so the shared caption is checked at creation as well as after a change. A check that pressing Reset produces the same caption as the default interval would cover the third path through IntervalText. A rough assertion that the page has seven child controls would catch a helper that forgets to set Parent.

@@ -20,40 +20,19 @@
             Text = " Pipe ";
 
             // Active.
-            string Active;
-            if (IPC_Timer.IsActive())
-                Active = "Yes";
-            else
-                Active = "No";
+            string Active = IPC_Timer.IsActive() ? "Yes" : "No";
 
             // Show active.
-            Label Label1 = new Label();
-            Label1.Parent = this;
-            Label1.Text = "Active : " + Active;
-            Label1.AutoSize = true;
-            Label1.Location = new Point(10, 6);
+            AddLabel("Active : " + Active, 10, 6);
 
             // ID.
-            Label Label2 = new Label();
-            Label2.Parent = this;
-            Label2.Text = "ID : " + IPC_Pipe.GetID();
-            Label2.AutoSize = true;
-            Label2.Location = new Point(10, 26);
+            AddLabel("ID : " + IPC_Pipe.GetID(), 10, 26);
 
             // Interval.
-            Interval = new Label();
-            Interval.Parent = this;
-            Interval.Text = "Interval (MS) : " + IPC_Timer.GetInterval();
-            Interval.AutoSize = true;
-            Interval.Location = new Point(10, 46);
-            RefreshInterval();
+            Interval = AddLabel(IntervalText(), 10, 46);
 
             // Show change label.
-            Label Label4 = new Label();
-            Label4.Parent = this;
-            Label4.Text = "Change";
-            Label4.AutoSize = true;
-            Label4.Location = new Point(30, 70);
+            AddLabel("Change", 30, 70);
 
             // New interval.
             NewInterval = new TextBox();
@@ -62,25 +41,40 @@
             NewInterval.Size = new Size(50, 20);
 
             // Apply button.
-            Button Btn1 = new Button();
-            Btn1.Parent = this;
-            Btn1.Text = "Apply";
-            Btn1.Location = new Point(140, 64);
-            Btn1.Size = new Size(50, 25);
-            Btn1.Click += new EventHandler(OnApply);
+            AddButton("Apply", 140, new EventHandler(OnApply));
 
             // Reset button.
-            Button Btn2 = new Button();
-            Btn2.Parent = this;
-            Btn2.Text = "Reset";
-            Btn2.Location = new Point(200, 64);
-            Btn2.Size = new Size(50, 25);
-            Btn2.Click += new EventHandler(OnReset);
+            AddButton("Reset", 200, new EventHandler(OnReset));
+        }
+
+        private Label AddLabel(string Caption, int X, int Y)
+        {
+            Label Lbl = new Label();
+            Lbl.Parent = this;
+            Lbl.Text = Caption;
+            Lbl.AutoSize = true;
+            Lbl.Location = new Point(X, Y);
+            return Lbl;
+        }
+
+        private void AddButton(string Caption, int X, EventHandler Handler)
+        {
+            Button Btn = new Button();
+            Btn.Parent = this;
+            Btn.Text = Caption;
+            Btn.Location = new Point(X, 64);
+            Btn.Size = new Size(50, 25);
+            Btn.Click += Handler;
+        }
+
+        private static string IntervalText()
+        {
+            return "Interval (MS) : " + IPC_Timer.GetInterval();
         }
 
         private static void RefreshInterval()
         {
-            Interval.Text = "Interval (MS) : " + IPC_Timer.GetInterval();
+            Interval.Text = IntervalText();
         }
 
         private void OnApply(Object Obj, EventArgs EA)
